The futures contract descriptor carries the multiplier, size limits, decimal flag and price step. The symbol mapping turns the size figures into Symbol quantities, but nothing goes the other way. Anyone placing an order has to work out the contract count, check the limits and fit the price to the step by hand, and a slip means a rejected or wrongly sized order.

The descriptor should be able to convert quantities to contracts and back, tell whether a size is acceptable, and fit a limit price to the step without worsening it. Parsing and existing mapping results must stay as they are.

The descriptor is a plain carrier at the moment. Multiplier, OrderPriceStep, MinOrderQuantity, MaxOrderQuantity and IsDecimalSupport each hold what arrived under their key, and none of them says what unit it is in. That matters because the two order size limits count contracts, while the rest of the program thinks in Symbol quantities.

The forward direction already exists in the symbol mapper. It takes the multiplier as the contract value, falls back to 1 when the multiplier is zero, multiplies both limits by that value, and uses a tenth of it as the step when decimals are supported. So a strategy sees limits and steps in Symbol units, and whatever it decides on is in Symbol units too.

The way back is what is missing. To send an order, somebody has to divide by the same contract value, remember the zero case, cut to the same step and then compare with limits expressed in contracts. Each of those rules depends only on fields of this record, so this is the natural home for them.

Take a contract with a multiplier of 0.0001, no decimal support and a wanted quantity of 0.00257. With the present members a caller can only divide, which gives 25.7 contracts, a size this contract does not take. With the new ToContracts the step in Symbol units is 0.0001, the quotient 25.7 is truncated, and the answer is 25. ToQuantity(25) then reports 0.0025, which is what would really be traded.

If the same contract supports decimals, the contract step is 0.1 and the step in Symbol units becomes 0.00001. The quotient is then 257, nothing is cut off, and multiplying by 0.1 gives 25.7 contracts. The flag alone decides between the two answers, and the resulting step agrees with the one the mapper publishes.

I truncate and do not round to nearest. Rounding 25.7 up to 26 would commit more than the caller asked for, which could exceed a balance or a risk limit. Truncation also works towards zero for negative input, so -0.00257 gives -25 and a signed short size shrinks just as a long one does.

I divide once, by the product of contract value and contract step, instead of dividing twice. Decimal division can round a long quotient, and one rounding before truncation is easier to trust than two. When the quantity is an exact multiple of the step, the quotient is a whole number that decimal holds exactly, so a valid size does not slip down by one step.

Conversion and acceptance stay separate. ToContracts does not raise a small result to the minimum or cut a large one to the maximum, because both would silently alter the trade. IsOrderSizeAllowed gives the verdict instead, and the caller chooses whether to skip, split or report. It works on the absolute size, refuses zero, and treats both limits as inclusive.

A missing key leaves a decimal property at zero, which needs a decision for each field. A zero minimum needs nothing special, since zero sizes are refused anyway. A zero maximum taken literally would refuse every order, so I read it as no limit given. A zero multiplier counts as 1, in line with the mapper; any other choice would make the two directions disagree, and a literal zero would divide by zero.

Price belongs to the same job, because a limit order needs both numbers to fit. Nearest rounding is tempting, but it can move a buy up or a sell down. AlignPrice therefore floors for a buy and takes the ceiling for a sell. With a step of 0.1, a price of 64250.37 becomes 64250.3 for a buy and 64250.4 for a sell, where today a caller has only the raw step. A zero step returns the price unchanged.

One consequence is worth knowing: a buy price smaller than one step floors to zero. I leave that visible and do not lift it to a single step, since lifting would make the buyer pay more than intended. A caller has to treat zero as no usable price, and the comment on the method says so.

I make all of these methods and not computed properties. SpanJson works from the properties of this type, and a getter without a key of its own could end up taking part in serialization. Methods leave the wire shape alone, and as they add no instance state, the record's generated equality and printing do not change either. They are internal, like the constants already here.

The mapper could later call GetContractValue and drop its own copy of the zero rule. I leave it as it is, because its results are right and this work is confined to the descriptor. Until then the 0.1 step exists in two places, so the constant carries a remark that it has to match the mapping. The property comments also gain their units, since mixing contracts with Symbol quantities is the likeliest mistake.

Tests should pin the two quantity examples with the decimal flag off and on, the negative quantity, and a zero multiplier giving a one to one conversion. For acceptance they should cover sizes exactly on each limit, just outside each limit, a zero maximum, and 25.7 being refused on a contract without decimals. For price, both sides of the 64250.37 example, a price already on the step, and a zero step are enough. Deserializing a sample contract and mapping it should give the same Symbol as before.

@@ -4,6 +4,9 @@
  * property from the snake_case key in its DataMember attribute. Properties that carry a
  * JsonCustomSerializer are parsed by that converter, and the two bools and FundingInterval are
  * read directly.
+ *
+ * The methods at the end apply these values to orders. They convert between Symbol quantities and
+ * contract counts, check a size against the limits and fit a limit price to the price step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +36,15 @@
   /// </summary>
   internal static readonly char[] NameSeparator = { '_' };
 
+  /// <summary>Order size increment, in contracts, without decimal support.</summary>
+  private const decimal WholeContractStep = 1m;
+
+  /// <summary>
+  /// Order size increment, in contracts, with decimal support. It has to match the step size that
+  /// the symbol mapping publishes.
+  /// </summary>
+  private const decimal DecimalContractStep = 0.1m;
+
   [DataMember(Name = "name")]
   [JsonCustomSerializer(typeof(SpanStringPoolConverter))]
   public string Name
@@ -41,6 +53,9 @@
     set;
   } = string.Empty;
 
+  /// <summary>
+  /// Raw multiplier from the wire, which can be zero. Use GetContractValue for calculations.
+  /// </summary>
   [JsonCustomSerializer(typeof(SpanDecimalConverter))]
   [DataMember(Name = "quanto_multiplier")]
   public decimal Multiplier
@@ -49,6 +64,7 @@
     set;
   }
 
+  /// <summary>Price increment. AlignPrice fits a limit price to it.</summary>
   [DataMember(Name = "order_price_round")]
   [JsonCustomSerializer(typeof(SpanDecimalConverter))]
   public decimal OrderPriceStep
@@ -57,6 +73,7 @@
     set;
   }
 
+  /// <summary>Smallest order size, in contracts and not in Symbol units.</summary>
   [DataMember(Name = "order_size_min")]
   [JsonCustomSerializer(typeof(SpanDecimalConverter))]
   public decimal MinOrderQuantity
@@ -65,6 +82,9 @@
     set;
   }
 
+  /// <summary>
+  /// Largest order size, in contracts and not in Symbol units. Zero means no limit was given.
+  /// </summary>
   [DataMember(Name = "order_size_max")]
   [JsonCustomSerializer(typeof(SpanDecimalConverter))]
   public decimal MaxOrderQuantity
@@ -100,6 +120,7 @@
     set;
   }
 
+  /// <summary>Whether an order may hold a fraction of a contract; see GetContractStep.</summary>
   [DataMember(Name = "enable_decimal")]
   public bool IsDecimalSupport
   {
@@ -126,4 +147,59 @@
     get;
     set;
   }
+
+  /// <summary>Size of one contract in Symbol units. A zero multiplier counts as 1.</summary>
+  internal decimal GetContractValue() => Multiplier == 0 ? 1 : Multiplier;
+
+  /// <summary>Order size increment in contracts.</summary>
+  internal decimal GetContractStep() => IsDecimalSupport ? DecimalContractStep : WholeContractStep;
+
+  /// <summary>Converts a number of contracts to a quantity in Symbol units.</summary>
+  internal decimal ToQuantity(decimal contracts) => contracts * GetContractValue();
+
+  /// <summary>
+  /// Converts a quantity in Symbol units to contracts, cut towards zero to the contract step. The
+  /// sign is kept. The size limits are not applied; check the result with IsOrderSizeAllowed.
+  /// </summary>
+  internal decimal ToContracts(decimal quantity)
+  {
+    decimal contractStep = GetContractStep();
+    decimal quantityStep = GetContractValue() * contractStep;
+    return decimal.Truncate(quantity / quantityStep) * contractStep;
+  }
+
+  /// <summary>
+  /// Tells whether an order of this many contracts is within the limits and on the contract step.
+  /// The sign is ignored, and a zero size is never allowed.
+  /// </summary>
+  internal bool IsOrderSizeAllowed(decimal contracts)
+  {
+    decimal size = Math.Abs(contracts);
+    if (size == 0 || size < MinOrderQuantity)
+    {
+      return false;
+    }
+
+    if (MaxOrderQuantity > 0 && size > MaxOrderQuantity)
+    {
+      return false;
+    }
+
+    return size % GetContractStep() == 0;
+  }
+
+  /// <summary>
+  /// Fits a limit price to the price step without worsening it: down for a buy, up for a sell.
+  /// A buy price below one step becomes zero, which callers must treat as no usable price.
+  /// </summary>
+  internal decimal AlignPrice(decimal price, bool isBuy)
+  {
+    if (OrderPriceStep == 0)
+    {
+      return price;
+    }
+
+    decimal steps = price / OrderPriceStep;
+    return (isBuy ? decimal.Floor(steps) : decimal.Ceiling(steps)) * OrderPriceStep;
+  }
 }
